The guillotine game gives a player the same 0.23 second fall every round, however many rounds they have lost. That is about as long as many people need to react at all, so someone a little slow can lose indefinitely and never get the key. After three lost rounds, please make each following fall somewhat slower than the last, up to a sensible limit, so persistence pays off. The first three rounds must feel exactly as they do now, and holding on until the blade lands must still lose. Designers should be able to tune the help, or turn it off, per door.

The drop is a single tween: BladeDown moves the blade to y 0.2 over a literal 0.23 seconds, and when the tween completes it looks at isUsed. If the press is still held, the round is lost; otherwise the key is freed. The whole contest is therefore whether the player lets go inside that 0.23 second window, and nothing about earlier rounds feeds into it.

That window is tight. A quarter of a second is an ordinary time for a person to see something move and lift a finger, before any input or frame delay is counted. A player whose release usually comes at 0.30 seconds is not unlucky now and then; they lose every time they wait for the blade. The loss branch shows the blood and calls HideBloob, which lets a new round start under identical terms, so repetition alone gives them nothing.

The simplest answer would be to raise the literal for everyone, but that makes the game softer for players who enjoy it as it stands, and it still picks one number for all reaction times. I prefer to leave the normal fall alone and let the losses themselves show who needs more time. A fast player probably never meets the help, and a slow one gets it without choosing a difficulty setting.

Another lever would be the trembling before the drop, for example making the moment of release easier to predict. I do not think that addresses the cause. The round is decided by the time between the start of the fall and the landing, so the fall duration is the quantity to adjust. Changing the build-up would alter the suspense and still leave a slow player with 0.23 seconds.

So I count lost rounds in lostRounds, raised by one in the loss branch just before HideBloob runs. Being in that branch matters: it is reached only when the blade has landed on a held press. Letting go too early is not a lost round and should not earn a slower blade, otherwise a player could tap a few times and collect the help without ever facing the drop.

The duration comes from CurrentFallTime, which BladeDown asks for when it starts the tween. HelpSteps turns the count into steps: zero until lossesBeforeHelp is reached, one at that loss, and one more for each loss afterwards. With the defaults of 3 losses, a 0.05 second step and a 0.43 second limit, the first three falls take 0.23 seconds, the fourth 0.28, the fifth 0.33, the sixth 0.38, and the seventh and later ones 0.43.

Take the player who releases 0.30 seconds into every fall. Under the present lines the tween completes at 0.23 with isUsed still true, so round one is lost, and so is round fifty. Under the new lines rounds one to three go the same way, round four lands at 0.28 and is also lost, and round five lands at 0.33, after the release, so the other branch runs and the key is freed. A player who releases at 0.20 seconds wins in the first round either way, since the first fall keeps its 0.23.

The limit is there because the help should not dissolve the game. Without it, a long losing run would end in a blade drifting down, which looks broken and takes no nerve. After seven losses the steps alone would give 0.48 seconds, and the limit holds that to 0.43. The blade covers 2.6 units from its raised height of 2.8, so even the slowest fall moves at about 6 units a second and still reads as a drop. Someone who never lets go keeps losing, because the landing check itself is untouched.

The numbers become public fields beside the existing ones, so they can be set per door in the inspector. Doors already saved in scenes have no stored value for them, and Unity then keeps the field initialisers, so they should pick up the defaults. Odd settings need a defined meaning: a lossesBeforeHelp of zero or less turns the help off, and a limit below the normal duration, or a negative step, cannot make a helped fall faster than fallTime, because CurrentFallTime never returns less than that.

A longer fall leaves more time for other things to happen during it, so I looked at what could start a second drop. BladeDown only proceeds when isUsed is true and isUsedBlade is false, and it sets isUsedBlade as it begins, so any further call while the blade is falling does nothing whatever the duration. The count is also read only once per fall, at its start, and changes only at a landing, so a fall cannot change speed midway.

HideBloob must leave lostRounds alone, since resetting it with the rest of the round would defeat the purpose. Its summary speaks of restoring the count, which becomes ambiguous with two counts around, so I make it say the cycle count and state that the losses are kept. I see no need to clear lostRounds on a win, as the door is solved then. The count is private and not stored, so loading the room afresh probably starts it from zero, which seems fair.

The room test I know of sets the blade, blood, text, hook, key wrapper, key and controller on this component and nothing about timing, so it compiles as before and its first fall still takes 0.23 seconds. New tests should pin the boundary: the third fall is unchanged, the fourth takes 0.28, and a release at 0.30 loses the fourth round but wins the fifth. They should also check that the eighth fall stays at 0.43, that early releases do not count, and that a lossesBeforeHelp of zero keeps every fall at 0.23.

@@ -4,7 +4,9 @@
  * drops. If the press is still held when the blade lands, the round is lost: blood shows and
  * HideBloob resets the game. If the press was released during the fall, the hook and key wrapper
  * rotate to free the key. isUsed tracks the held press, isActive blocks new presses during a
- * round, and isUsedBlade stops a second drop from starting.
+ * round, and isUsedBlade stops a second drop from starting. lostRounds counts the rounds lost so
+ * far; after a few of them every further fall is a little slower than the last, up to a limit, so
+ * that a player with slow reactions can still reach the key.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,22 @@
     private GameManager gameManager;
     public RoomController controller;
 
+    // Duration of a normal fall in seconds. The press has to be released within this time.
+    public float fallTime = 0.23f;
+
+    // Help for a player who keeps losing. It starts once this many rounds are lost; zero or less
+    // turns it off.
+    public int lossesBeforeHelp = 3;
+
+    // Seconds added to the fall by each step of help.
+    public float fallTimeStep = 0.05f;
+
+    // Longest fall that the help can lead to, in seconds.
+    public float fallTimeMax = 0.43f;
+
+    // Rounds in which the blade landed on a held press.
+    private int lostRounds;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -112,6 +130,10 @@
 		}
     }
 
+    /// <summary>
+    /// Drops the blade, unless the press is already released or a drop is under way. The duration
+    /// is read once, at the start of the fall, so a fall never changes speed midway.
+    /// </summary>
     void BladeDown()
     {
 		if (isUsed && !isUsedBlade)
@@ -121,15 +143,19 @@
 
 			AudioSource.PlayClipAtPoint(gameManager.sndPushToInventory, Vector3.zero);
 
-			// The blade falls to y 0.2 in 0.23 s, and the value of isUsed at landing decides the
-			// outcome.
-			LeanTween.moveLocalY(blade, 0.2f, 0.23f).setOnComplete(() => 
+			// The blade falls to y 0.2, and the value of isUsed at landing decides the outcome.
+			// The fall takes fallTime, or longer once enough rounds are lost.
+			LeanTween.moveLocalY(blade, 0.2f, CurrentFallTime()).setOnComplete(() => 
 			{
 				if (isUsed)
 				{
 					isUsed = false;
 					text.GetComponent<tk2dSprite>().SetSprite("YouLose");
 					blood.SetActive(true);
+
+					// Only a landing on a held press counts as lost. Releasing too early does not,
+					// so the help cannot be earned by tapping.
+					lostRounds++;
 
 					HideBloob();
 
@@ -159,9 +185,41 @@
     }
 
     /// <summary>
+    /// Number of help steps for the next fall. It is zero until lossesBeforeHelp rounds are lost,
+    /// one at that loss, and one more for every loss after it.
+    /// </summary>
+    int HelpSteps()
+    {
+        if (lossesBeforeHelp <= 0 || lostRounds < lossesBeforeHelp)
+        {
+            return 0;
+        }
+
+        return lostRounds - lossesBeforeHelp + 1;
+    }
+
+    /// <summary>
+    /// Duration of the next fall in seconds. Help only ever lengthens the fall: with a fallTimeMax
+    /// below fallTime the normal duration stays.
+    /// </summary>
+    float CurrentFallTime()
+    {
+        int steps = HelpSteps();
+
+        if (steps == 0)
+        {
+            return fallTime;
+        }
+
+        float helpedTime = Mathf.Min(fallTime + steps * fallTimeStep, fallTimeMax);
+
+        return Mathf.Max(helpedTime, fallTime);
+    }
+
+    /// <summary>
     /// Fades the blood, clears isUsedBlade and lifts the blade back to 2.8 over 1 s. It then
-    /// restores the text, the count, isActive, the blood's full alpha and tutorial state 1, so a
-    /// new round can start.
+    /// restores the text, the cycle count, isActive, the blood's full alpha and tutorial state 1,
+    /// so a new round can start. lostRounds is kept, since the help builds up over rounds.
     /// </summary>
     void HideBloob()
     {
